When the currency shop overlay opens wrongly, the console gives nothing to work from. An unassigned inspector reference, a missing "Currency" page in the shop layout config and a negative amount from the caller all pass without any message that names the cause, and a negative amount can even blank the "You need" text. We want each of these reported clearly, with the values involved and the overlay it happened on. Development builds should also show when the overlay is opened and closed. What the player sees, and how opening and closing behave, must stay as it is.

Open does several things that depend on data it doesn't own: two amounts from the caller, a handful of inspector references, and a page looked up in the cached config under "Currency". None of them is checked, and nothing is written to the log. If one is wrong, the symptom shows up late, either as a generic null exception or as a shop page that looks odd, and whoever investigates has to work backwards from there.

The amounts are the subtlest case. The text is kept only if crystalsNeeded + coinsNeeded is above zero, so the two numbers are added before the test. The comment above it talks about neither amount being positive, but that isn't quite what the sum checks. With Open(5, -5) the sum is 0, so the label becomes an empty string although five coins are still needed. With Open(50, -3) the sum is 47, and the label reads "You need 50 more coins." because negative amounts are left out. In both cases today's code is silent.

I could change that condition to test each amount separately, but that alters what the player sees, and the request is for visibility only. A negative amount is also really a caller's mistake: OverlayManager holds this overlay in a public field, shopOverlay, so the numbers probably come from whichever screen found the player short. A warning with both amounts points at that. I place it after the text is assigned so it can include the resulting label: Open(5, -5) then warns with coins 5, crystals -5 and an empty text, and Open(50, -3) warns with the sentence that was shown. Open(50, 3) warns about nothing, and neither does Open() with its zero defaults, which is a legitimate way to open the page.

For the config, the lookup result goes into currencyPageData and is used without a look. If the page is absent, I expect the lookup to return null, though it may throw instead; that still has to be checked in ConfigManager. In the null case an error right after the call names both the document type and the page key, which is what someone fixing the config needs. I don't return early there. Skipping the rest would be a new behaviour, and how the page copes with null data isn't something to decide while adding diagnostics.

The inspector references get the same treatment. An unassigned currencyNeededText makes the text assignment throw, and in a player build that exception doesn't say which field was empty. An unassigned pageParent is probably worse, since instantiating under a null parent tends to succeed and leave the page outside the overlay. So I check shopPage, controller, pageParent and currencyNeededText at the start of Open, before anything can throw, and log one error per missing field with the field name and the object's name. The null comparison is made at each call on the field's own type, so Unity's treatment of unassigned and destroyed objects applies. I leave screenResizeReference out, because the check is meant for what Open itself relies on.

Checking in Open rather than in Awake or OnValidate is deliberate. OverlayScreenGroup may already define those messages, and declaring them here could hide the base version. Open is also the moment when a missing reference matters. The cost is that a broken setup repeats its errors on every open, which I accept for a fault that has to be fixed anyway.

Finally, a trace of opening and closing helps to match a warning with what the player was doing. The opening line gives both amounts and whether the page already exists, since the page is created on the first open and reused later, and the two paths can fail differently. The closing line is written before the call into OverlayManager, so it appears even if that call throws. These traces are routine, so I limit them to the editor and development builds with conditional compilation, which also drops the string building from release builds. Warnings and errors stay on everywhere.

All messages share one prefix for filtering and pass the overlay as context, so clicking one in the editor selects it. Debug comes from UnityEngine, which is already imported. I write the conditional attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous.

A test can use Unity's LogAssert. Open(5, -5) should give one warning containing both numbers and leave the label empty; Open(50, -3) should warn and keep its sentence; Open(50, 3) and Open() should give no warning or error on a properly wired overlay. Clearing currencyNeededText should log the error naming that field and then throw as it does now.

@@ -22,6 +22,9 @@
         private TMP_Text currencyNeededText;
         
         private ShopPageSubScreen screen = null;
+
+        // Starts every log line of this overlay, so they can be filtered in the console.
+        private const string LogPrefix = "[ShopPageOverlay] ";
    
 
         /// <summary>
@@ -32,6 +35,9 @@
         /// <param name="crystalsNeeded">The amount of crystals needed right now</param>
         public void Open(int coinsNeeded = 0, int crystalsNeeded = 0)
         {
+            LogTrace($"Opening with coins needed: {coinsNeeded}, crystals needed: {crystalsNeeded}, page already created: {screen != null}.");
+            ReportMissingReferences();
+
             // Builds the message from whichever amounts are positive, e.g. 50 coins and 3 crystals
             // gives "You need 50 more coins and 3 more crystals.". Zero or negative amounts are
             // left out.
@@ -58,10 +64,26 @@
                 ? text.ToString()
                 : "";
 
+            // A negative amount counts against the other one in the sum above, so the text can end up
+            // empty although something is still needed.
+            if (coinsNeeded < 0 || crystalsNeeded < 0)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}Opened with a negative amount (coins: {coinsNeeded}, crystals: {crystalsNeeded}). Text shown: \"{currencyNeededText.text}\".",
+                    this);
+            }
+
             ShopPageCurrencyData currencyPageData =
                 ConfigManager.GetDataFromCachedConfig<ShopPageCurrencyData>(ConfigManager.ConfigDocumentType
                     .shop_layout_pages,
                     "Currency");
+
+            if (currencyPageData == null)
+            {
+                Debug.LogError(
+                    $"{LogPrefix}No \"Currency\" page found in the shop_layout_pages config, the shop page has no data to show.",
+                    this);
+            }
 
             // The page is instantiated only on the first open and reused afterwards. Initialize
             // runs on every open so the offers reflect the current config.
@@ -79,7 +101,37 @@
 
         public void Close()
         {
+            LogTrace("Closing.");
             ManagerSingleton<OverlayManager>.instance.CloseOverlay();
+        }
+
+        /// <summary>
+        /// Logs an error for each inspector reference that Open relies on and that is not assigned.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(shopPage == null, nameof(shopPage));
+            ReportIfMissing(controller == null, nameof(controller));
+            ReportIfMissing(pageParent == null, nameof(pageParent));
+            ReportIfMissing(currencyNeededText == null, nameof(currencyNeededText));
+        }
+
+        private void ReportIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                Debug.LogError($"{LogPrefix}The reference \"{fieldName}\" is not assigned on \"{name}\".", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a routine step. Calls are only compiled into the editor and development builds.
+        /// </summary>
+        /// <param name="message">The text to log after the prefix</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"{LogPrefix}{message}", this);
         }
     }
 }
